Apps can start a scan through ScanUtil, but nothing there helps them read what the scan found. Each app has to look up the extra in the returned Intent by name, cast it, and remember that a cancelled scan may return no Intent at all. ScanUtil should offer the scanned code directly from that Intent, giving null when there is none. Existing callers must keep working unchanged.

StartScan covers only the first half of a scan. It takes an activity, a request code and options, and returns the Java int without interpreting it. That int is not the scanned code, which reaches the app later in the Intent of the activity result. From there the app is on its own: the main activity calls StartScan and then does `data.GetParcelableExtra(ScanUtil.Result) as TorrelioScan` itself. The extra's name and its type are both details of this binding, yet every app has to repeat them.

I want a static GetScanResult on ScanUtil that takes the Intent and returns the scan or null. It does the same lookup and the same `as` cast as the existing caller, so moving to it gives the same object. I considered binding another Java method, but I know of no Java counterpart, and a wrong JNI signature would only fail when called. Plain managed code over Intent avoids that risk. It also means there is no Register attribute, no argument array and no string reference to clean up.

I keep the parameter to the Intent alone. Taking the result code too would make the helper decide which codes count as success, and nothing in StartScan's contract settles that. The app can still check its own request and result codes first. I also prefer `as` to a throwing cast: an extra of another type then reads as no scan, which is what the caller gets today.

Take two inputs. If the user backs out and OnActivityResult receives a null Intent, calling GetParcelableExtra on it directly throws a NullReferenceException unless the app has its own check; GetScanResult(null) returns null. If the Intent carries a scan under the Result extra, the direct lookup and GetScanResult both give that scan. An Intent without the extra gives null both ways, so the only difference from the bare lookup is the missing Intent. The cost is that null does not say why there is no scan, and the method's comment lists the three possible reasons.

StartScan's behaviour and signature stay as they are; only its summary gains a pointer to where the scan turns up. The header comment says that each static method on ScanUtil packs its arguments and calls Java, which would no longer be true, so it has to limit that claim to registered methods and mention the exception. A test needs an Android runtime and should pin four cases: a null Intent, an Intent with no extras, an Intent holding another parcelable such as a Bitmap under ScanUtil.Result, and one holding a real scan. The first three should return null, and the last should return the scan that was put in.

@@ -1,9 +1,10 @@
 /*
  * Exposes a Java scanning utility class and a Java activity to .NET through JNI bindings. Each
- * static method on ScanUtil packs its arguments into a stack-allocated JniArgumentValue array,
- * calls the Java method through the shared JniPeerMembers cache, and wraps the returned reference
- * as a managed object. Null objects become a zero handle, and each string becomes a Java local
- * reference that is deleted in a finally block. ScanKitActivity binds an activity whose status bar
+ * registered static method on ScanUtil packs its arguments into a stack-allocated JniArgumentValue
+ * array, calls the Java method through the shared JniPeerMembers cache, and wraps the returned
+ * reference as a managed object. Null objects become a zero handle, and each string becomes a Java
+ * local reference that is deleted in a finally block. GetScanResult is the exception: it is plain
+ * managed code that reads a scan from an Intent. ScanKitActivity binds an activity whose status bar
  * height getter can be overridden in managed code, with Java calling back through a delegate that
  * is created lazily and then reused. Both types only work while their JNI class names match the
  * Java classes they bind.
@@ -288,7 +289,8 @@
 
         /// <summary>
         /// requestCode is forwarded unchanged, and the Java int result is returned without
-        /// interpretation.
+        /// interpretation. The scanned code is not part of that result. It arrives later in the
+        /// activity result, where GetScanResult reads it from the Intent.
         /// </summary>
         [Register("startScan", "(Landroid/app/Activity;ILcom/galvorio/torrelio/ml/scan/TorrelioScanAnalyzerOptions;)I", "")]
         public static unsafe int StartScan(Android.App.Activity activity, int requestCode, TorrelioScanAnalyzerOptions options)
@@ -306,6 +308,24 @@
                 GC.KeepAlive(activity);
                 GC.KeepAlive(options);
             }
+        }
+
+        /// <summary>
+        /// Reads the scanned code from the Intent that comes back after StartScan. Returns null
+        /// when there is nothing to read: no Intent came back, it has no extra named by Result, or
+        /// that extra is not a TorrelioScan.
+        /// </summary>
+        /// <param name="data">The Intent received in OnActivityResult. It may be null.</param>
+        public static TorrelioScan GetScanResult(Intent data)
+        {
+            // Android delivers a null Intent when the activity finishes without setting one, for
+            // example when the user backs out of the scan.
+            if (data == null)
+                return null;
+
+            // This calls no method of the Java ScanUtil class, so it needs no Register attribute
+            // and no argument array.
+            return data.GetParcelableExtra(Result) as TorrelioScan;
         }
     }
 
